After a hero reward is claimed, the reward slot in the hero archives panel should change to its claimed state. At present only the most recently created panel reacts to the award event. If an older panel is reopened, or two panels are open together, the panel the player is looking at can keep offering a reward that is already taken. Every open archives panel showing the claimed hero should update, closed panels should be left alone, and closing one panel must not stop another from updating. Behaviour with a single panel should stay as it is.

The award event arrives with a hero id and no panel, so the class has to remember for itself which panel to refresh. It does that with one static field, `_panel`, written in `Awake` and nowhere else in the code involved here. `HeroReqAwardEvent` reads that field, compares the id of the hero on it with the payload, and calls `Refresh` when they match.

The cause is a mismatch of lifetimes. `Awake` runs once per panel instance, while the listener is added in `OnEnable` and removed in `OnDisable`, which can run many times. The field therefore says which panel was created last, not which one is open. With a single panel the two are the same thing, so nothing goes wrong. With a second instance they drift apart, and nothing sets the field back when the older panel is enabled again.

Take panel A created first and panel B created second, so `_panel` is B. B is closed while it holds hero 1002, and A is reopened on hero 1001. The player claims, and the event carries 1001. Today the handler reads 1002 from B, finds no match and does nothing, so A keeps its unclaimed look. If B has been destroyed instead, `_panel == null` is true under Unity's comparison and the handler returns even earlier. With the new lines only A is recorded as enabled, its id 1001 matches, and A refreshes.

The simplest repair would be to assign `_panel` in `OnEnable` instead of `Awake`. That cures the reopening case but still allows only one panel at a time: with A and B both open, whichever was enabled first would miss the event, and closing one would raise the question of what the field should fall back to. A list of the enabled panels answers both cases with the same few lines. `OnEnable` adds the panel, `OnDisable` takes it out, and the handler visits each entry.

The listener needs the same care. Every panel passes the same static method, so two open panels register it twice, and closing one removes it once. What remains after that depends on how `HotfixEventUtil` stores handlers, which I would have to check; if it keeps each handler only once, closing B would probably silence A. I prefer not to depend on it. The first panel to be enabled registers the handler and the last one to be disabled removes it, so there is one registration for as long as any panel is open. This also avoids refreshing each panel twice for one event, now that the handler covers them all.

In the handler, a panel without a `_unitDef` currently ends the method. Inside a loop that must only skip the one panel, or an empty panel would block the others. For example, with A on 1001 and B having no hero yet, an event for 1001 has to pass over B and still reach A. I keep the null test on the panel for the same reason, as a skip. The loop runs from the end of the list so that a panel removing itself during its own `Refresh` does not cause another to be missed. The payload test stays as it is: anything other than a boxed `uint` is ignored.

If `OnDisable` runs for a panel that was never recorded, removing it from the list has no effect, and the listener goes only when no recorded panel is left. I write the list type with its full namespace because the file also imports `Qingame.Collections`, and I do not want to risk an ambiguous name. The comments that describe the stored panel have to change too, since they would otherwise be false.

A test should pin down four things: an older panel reopened after a newer one is closed refreshes on its hero's id; two open panels on the same hero both refresh, once each; closing either one leaves the other responsive; and an event for a different hero refreshes neither. A single panel opened, closed and opened again should refresh once per matching event, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Replaces four HeroArchivesPanel methods to add a reward slot under "Props" that shows the hero's
- * award and lets the player claim it. Awake adds a CommonIcon and stores the panel in a static
- * field. OnEnable hides the slot, hooks its click to OnRewardClick and listens for
- * "HeroReqAwardEvent"; OnDisable undoes both. Refresh reads the panel's private _unitDef, toggles
+ * award and lets the player claim it. Awake adds a CommonIcon. OnEnable hides the slot, hooks its
+ * click to OnRewardClick and records the panel as enabled; OnDisable undoes both. "HeroReqAwardEvent"
+ * is listened for while any panel is enabled. Refresh reads the panel's private _unitDef, toggles
  * the intro labels and puts the slot in one of three states: not activated, activated but
  * unclaimed, or at its claim limit. OnRewardClick checks activation, the claim limit and the cost
  * before sending the claim request, and HeroReqAwardEvent re-runs Refresh when the event's hero id
@@ -34,10 +34,10 @@
 	class HotHeroArchivesPanel
 	{
         /// <summary>
-        /// Set in Awake and read by HeroReqAwardEvent, which gets no panel argument; it holds the
-        /// most recently awakened panel.
+        /// The panels that are enabled now, kept by OnEnable and OnDisable. HeroReqAwardEvent gets
+        /// no panel argument and reads them from here.
         /// </summary>
-        static HeroArchivesPanel _panel;
+        static System.Collections.Generic.List<HeroArchivesPanel> _enabledPanels = new System.Collections.Generic.List<HeroArchivesPanel>();
 
 		/// <summary>
 		/// Hooks to the replaced methods' own bodies; each replacement invokes its hook before
@@ -55,7 +55,6 @@
 			// Added after the original Awake so that Refresh can find the icon later through
 			// GetComponentInChildren.
 			AssetManager.AddUIComponent<CommonIcon>(panel.transform.Find("Props/Icon"));
-            _panel = panel;
 		}
 
 		[ReplaceFunction]
@@ -224,7 +223,12 @@
                 // cycles do not stack click handlers.
                 UIEventListener.Get(item.gameObject).onClick += OnRewardClick;
             }
-            HotfixEventUtil.AddEventListener("HeroReqAwardEvent", HeroReqAwardEvent);
+            // One listener serves all enabled panels, so only the first of them adds it.
+            if (_enabledPanels.Count == 0)
+            {
+                HotfixEventUtil.AddEventListener("HeroReqAwardEvent", HeroReqAwardEvent);
+            }
+            _enabledPanels.Add(panel);
         }
 
         [ReplaceFunction]
@@ -238,29 +242,35 @@
             {
                 UIEventListener.Get(item.gameObject).onClick -= OnRewardClick;
             }
-            HotfixEventUtil.RemoveEventListener("HeroReqAwardEvent", HeroReqAwardEvent);
+            // The listener stays until the last enabled panel is gone.
+            _enabledPanels.Remove(panel);
+            if (_enabledPanels.Count == 0)
+            {
+                HotfixEventUtil.RemoveEventListener("HeroReqAwardEvent", HeroReqAwardEvent);
+            }
         }
 
         /// <summary>
-        /// Only a boxed uint payload is handled, read as a hero id. Refresh runs only when it
-        /// equals the id of the hero on _panel, so events for other heroes are ignored.
+        /// Only a boxed uint payload is handled, read as a hero id. Refresh runs on every enabled
+        /// panel whose hero has that id, so events for other heroes are ignored.
         /// </summary>
         static void HeroReqAwardEvent(object o)
         {
-            if (_panel == null)
-            {
-                return;
-            }
             if (o != null && o is uint)
             {
-                UnitDefinition _unitDef = _panel.GetPrivateField("_unitDef") as UnitDefinition;
-                if (_unitDef == null)
-                {
-                    return;
-                }
-                if (_unitDef.id == (uint)o)
-                {
-                    _panel.CallPrivateMethod("Refresh");
+                // Walked from the end so that a panel disabled by its own Refresh skips no other.
+                for (int i = _enabledPanels.Count - 1; i >= 0; i--)
+                {
+                    HeroArchivesPanel panel = _enabledPanels[i];
+                    if (panel == null)
+                    {
+                        continue;
+                    }
+                    UnitDefinition _unitDef = panel.GetPrivateField("_unitDef") as UnitDefinition;
+                    if (_unitDef != null && _unitDef.id == (uint)o)
+                    {
+                        panel.CallPrivateMethod("Refresh");
+                    }
                 }
             }
         }
